Rolling back the cashback coupon migration throws away every link between an order and its coupon, so applying it again leaves all orders without one. We need a rollback followed by a re-apply to bring those links back, because nobody can rebuild them by hand. The links should stay set aside in the database in the meantime. Links to coupons deleted since then can be skipped. First-time installs must behave as they do now.

Down ends by dropping CashBackCouponGuid from Acc_Order, and the comment above that call admits that the stored links are lost. Up then adds the column back as nullable with no data step before the index is built. Take an order with key 42 linked to coupon G. Today a rollback and a re-apply leave order 42 with NULL. The schema is back, but the fact that G belongs to that order is gone.

The links have to be copied out just before the column goes and written back just after it returns. I keep them in a small side table holding the order key and the coupon Guid. Copying whole order rows would avoid working out the key, but it would duplicate far more data than needed. Refusing to roll back while links exist would protect them too, but it would block a rollback that works today. The database is probably SQL Server, given the Dbo schema, so I write the two steps as T-SQL through migrationBuilder.Sql.

These lines don't say what the primary key of Acc_Order is called, and I don't want to guess. Down reads the key columns from the system catalog and builds the SELECT INTO from them, which also handles a composite key. Up needs no second catalog lookup for the key: every column of the side table other than CashBackCouponGuid is part of it, so the join condition comes from there. If the table has no primary key, there is nothing to match rows on later, so nothing is saved and the rollback proceeds as it does now.

The position in Up matters. The restore goes after the column exists and before the index is created, so the index is built over the restored values. A coupon may have been deleted while the column was absent, and putting its Guid back would probably make the foreign key creation fail later on. The update therefore only restores a Guid that still exists in Acc_CouponDiscount. With the new lines, order 42 gets G back if G is still there and stays NULL if it isn't. An order deleted in between simply finds no match. The side table is dropped afterwards, so the next rollback can create it afresh; until a re-apply it remains in the database, empty if no order had a coupon.

On a first install the side table doesn't exist, OBJECT_ID returns NULL and the restore does nothing. A test against a real database should link one order, leave another unlinked, go down and up, and expect the same two values and no leftover side table. A second case should delete the coupon between the two steps and expect Up to succeed with NULL on that order. A plain first run of Up should also be covered.

@@ -28,6 +28,24 @@
                 table: "Acc_Order",
                 schema: "Dbo",
                 nullable: true);
+
+            // Put back the links saved by an earlier Down, if any. Coupons deleted since then are
+            // skipped, because the foreign key below would reject them.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[Dbo].[Acc_Order_CashBackCouponGuid_Saved]', N'U') IS NOT NULL
+BEGIN
+    DECLARE @match nvarchar(max) = STUFF((
+        SELECT N' AND o.' + QUOTENAME(c.name) + N' = s.' + QUOTENAME(c.name)
+        FROM sys.columns c
+        WHERE c.object_id = OBJECT_ID(N'[Dbo].[Acc_Order_CashBackCouponGuid_Saved]')
+            AND c.name <> N'CashBackCouponGuid'
+        FOR XML PATH('')), 1, 5, N'');
+    EXEC(N'UPDATE o SET [CashBackCouponGuid] = s.[CashBackCouponGuid]
+        FROM [Dbo].[Acc_Order] o
+        INNER JOIN [Dbo].[Acc_Order_CashBackCouponGuid_Saved] s ON ' + @match + N'
+        WHERE EXISTS (SELECT 1 FROM [Dbo].[Acc_CouponDiscount] d WHERE d.[Guid] = s.[CashBackCouponGuid]);');
+    DROP TABLE [Dbo].[Acc_Order_CashBackCouponGuid_Saved];
+END");
 
             // Unique filtered index
             migrationBuilder.CreateIndex(
@@ -63,7 +81,22 @@
                 table: "Acc_Order",
                 schema: "Dbo");
 
-            // Any coupon links stored on orders are lost here.
+            // Save the coupon links with the order's primary key, so that Up can restore them.
+            migrationBuilder.Sql(@"
+DECLARE @keys nvarchar(max) = STUFF((
+    SELECT N', ' + QUOTENAME(COL_NAME(ic.object_id, ic.column_id))
+    FROM sys.index_columns ic
+    INNER JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+    WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID(N'[Dbo].[Acc_Order]')
+    ORDER BY ic.key_ordinal
+    FOR XML PATH('')), 1, 2, N'');
+IF @keys IS NOT NULL
+    EXEC(N'SELECT ' + @keys + N', [CashBackCouponGuid]
+        INTO [Dbo].[Acc_Order_CashBackCouponGuid_Saved]
+        FROM [Dbo].[Acc_Order]
+        WHERE [CashBackCouponGuid] IS NOT NULL;');");
+
+            // From here on the links exist only in the saved table.
             migrationBuilder.DropColumn(
                 name: "CashBackCouponGuid",
                 table: "Acc_Order",
